When the form is disposed and releasing its designer components throws, the exception leaves Dispose before the base form disposal runs. The window handle and child controls are then never released, and the form is never marked disposed. The base disposal should always run, whatever happens to the components. Whatever reaches the caller today should still reach it.

The Dispose override works in two steps. First, when disposing is true and components is not null, it calls components.Dispose(). Then it calls base.Dispose(disposing) inside a try with an empty catch. Only the second step is protected. If anything in the components container throws while it is released, the exception leaves the method at once and base.Dispose is never reached. That container probably holds the blink timer and the other designer components. The Form base class is what destroys the window handle, disposes the child controls such as the links and labels, and sets IsDisposed. So one faulty component leaves the whole form half torn down, and a second Dispose call would try to release the container again.

The fix is to guarantee the order rather than hide the failure. I want the components step inside a try whose finally calls the existing protected base disposal. I do not want to wrap components.Dispose in another empty catch. That would silence a real fault that callers and tests see today. The task is only that the base cleanup always happens. With try/finally, an exception from the components still propagates to the caller exactly as now, but only after base.Dispose has run. The existing rule stays as it is: an exception from base.Dispose is caught and discarded.

Two exceptions could now meet. If the components throw and then base.Dispose throws too, the base one is swallowed by the inner catch. So the caller still gets the component exception, not a replacement, which matches what it gets today. When disposing is false, the components step is skipped as before, and base.Dispose runs under the same catch. The normal path is unchanged: with components present and nothing throwing, the calls happen in the same order with the same result. The program creates the form in several places and the tests call f.Dispose() directly, so the signature and the happy path must stay exactly as they are.

Take an example where components.Dispose() throws an InvalidOperationException. Today the caller receives that exception, and the form still reports IsDisposed as false with a live handle. Afterwards the caller receives the same InvalidOperationException, but the form reports IsDisposed as true and its handle is gone. If nothing throws, both versions return normally with the form fully disposed.

The comments in Dispose have to follow the new structure. The first still holds: the container is released only on an explicit call and only if designer components exist. The second needs to say that the base disposal runs even when releasing the components fails, and that its own exceptions are still discarded. A test can make a component in the container throw on Dispose, call Dispose on the form, and assert two things: the exception still surfaces, and IsDisposed is true.

@@ -80,17 +80,25 @@
         {
             // The container is disposed only on an explicit Dispose call, not from finalization,
             // and only if designer components exist.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Any exception from the base disposal is caught and discarded, so it never reaches
-            // the caller.
             try
             {
-                base.Dispose(disposing);
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            catch { }
+            finally
+            {
+                // The base disposal always runs, even when releasing the components throws, so
+                // the form's window and child controls are never left behind; the components'
+                // exception still reaches the caller afterwards. Any exception from the base
+                // disposal is caught and discarded, so it never reaches the caller.
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                catch { }
+            }
         }
     }
 }
